Choosing which axis an image flip works on takes a bare integer today, and the wrapper says only that its meaning is settled on the native side. Someone reading a call that passes 1 cannot tell which direction is flipped without going to the native documentation. A new flip also always needs a second call before it has a chosen axis. Callers should be able to pick the axis by a readable name, both on an existing flip and while creating one. Code that passes integers or creates a flip without an axis must behave as it does now.

SetFilteredAxes takes an int and hands it straight to Module1.yh together with the instance pointer. Its summary admits that the meaning and the valid values belong to the native side, so the managed signature gives no help. The tests, for example, create a flip and then call SetFilteredAxes(1), and nothing at that call says whether 1 means the second axis or a count of axes. The plural in the method name makes the second reading quite tempting.

Creation has a related gap. The parameterless constructor obtains a native object from Module1.yi, attaches the pointer and stops there, so a flip on a chosen axis always takes two statements. That is awkward in an expression or an object graph. It is also easy to forget, because a flip without the second call simply uses whatever axis the native side starts with.

I want a small enum, FlipAxis, nested in the class, with X, Y and Z mapped to 0, 1 and 2. That is the usual VTK numbering for image axes, but this code does not prove it, so it still has to be checked against the native documentation for this filter. I write the numbers out instead of relying on declaration order, because they cross into native code and a reordering must not silently change which axis is flipped.

The int method stays exactly as it is, and an overload taking FlipAxis casts and calls it. Replacing the int parameter would break callers such as the tests, and it would also force a cast for any value that the native side accepts beyond the three names. Keeping one method that touches Module1.yh means both forms send the same number. With the present code SetFilteredAxes(1) sends 1 to the native entry point; afterwards that call still binds to the int version and sends 1, while SetFilteredAxes(vtkImageFlip.FlipAxis.Y) goes through the cast and sends 1 as well.

For creation I add a constructor that takes the axis. The obvious way is to chain it to the parameterless one and then set the axis in its body. The trouble is failure: the comment in the existing constructor promises that if a native step throws, the half-built wrapper is disposed and the exception still propagates. A chained constructor would run its axis call after that protection has ended, so it would need its own copy of the flag pattern. Instead I move the existing body into a private CreateNative that takes a nullable axis, and both constructors call it. The axis is set after SetNativePointer and before flag becomes true, so a failure there gets the same cleanup as a failure to attach.

The null case matters. The parameterless constructor passes null, and CreateNative then makes no axis call at all. I could have passed X as a default, but that would assume the native object starts on axis 0 and would add a native call that existing callers never asked for. So new vtkImageFlip() still creates the object, attaches the pointer and leaves the native starting axis alone. By contrast, new vtkImageFlip(vtkImageFlip.FlipAxis.Z) does the same two steps and then sends 2, which today needs a separate SetFilteredAxes(2).

Overload resolution deserves a look because C# converts the constant 0 implicitly to any enum. SetFilteredAxes(0) is safe, since the int overload is an exact match and wins. On the constructor side, new vtkImageFlip(0) now becomes legal and means axis X, which is a reasonable reading. The constructor that takes a bool still gets true and false. A bare default literal as the only argument would become ambiguous between the bool and the enum, but I think that is unlikely enough to accept. Anything that looks up SetFilteredAxes by name alone through reflection would now find two methods and must give the parameter type.

I do not range-check the enum. A cast such as (FlipAxis)7 is forwarded as 7, the same as SetFilteredAxes(7), so the existing rule that the native side decides what is valid holds for both forms. Adding a check to just one of them would make two spellings of the same request behave differently. I also do not add a property that reads the axis back. A managed copy would go stale as soon as another wrapper around the same native object changed it, and the header comment says the class keeps no state of its own, which I want to remain true.

Some comments have to follow. The header credits only the default constructor with creating the native object, so it must mention the new one. The summary on the int method should point to the named values, and the comment beside flag must say that the axis step is covered too.

Tests should pin the enum numbers as 0, 1 and 2, since those are the contract with the native side. Beyond that, the useful check is to run a small asymmetric image through a flip built with each name and compare the output with one configured through the matching integer. A flip created without an axis should also give the same output as before, which guards against CreateNative ever setting one unasked.

@@ -1,8 +1,9 @@
 /*
- * Wraps one native object for managed callers. The default constructor creates it and attaches its
- * pointer, and each other member passes the inherited m_instance through Module1 to a native entry
- * point. Pointers that come back are either read as an ANSI string or wrapped in a new
- * vtkImageFlip, and the class keeps no state of its own.
+ * Wraps one native object for managed callers. The default constructor and the one that takes a
+ * FlipAxis create it and attach its pointer, and each other member passes the inherited m_instance
+ * through Module1 to a native entry point. Pointers that come back are either read as an ANSI
+ * string or wrapped in a new vtkImageFlip. The class keeps no state of its own, so a chosen axis
+ * is held only by the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,20 @@
 {    
     public class vtkImageFlip : vtkImageReslice
     {
+        /// <summary>
+        /// Names the image axes for SetFilteredAxes. Each value is the int that is sent to the
+        /// native side, so the numbers must not change.
+        /// </summary>
+        public enum FlipAxis
+        {
+            /// <summary>The first image axis.</summary>
+            X = 0,
+            /// <summary>The second image axis.</summary>
+            Y = 1,
+            /// <summary>The third image axis.</summary>
+            Z = 2
+        }
+
         public unsafe string GetClassName()
         {
             // The native text is copied into a managed string, and a zero pointer gives null.
@@ -30,24 +45,51 @@
         }
 
         /// <summary>
-        /// The int is forwarded unchanged, and its meaning and valid values are settled on the
-        /// native side.
+        /// The int is forwarded unchanged, and its valid values are settled on the native side.
+        /// FlipAxis gives names to the usual ones.
         /// </summary>
         public unsafe void SetFilteredAxes(int axis)
         {
             Module1.yh(Module1.jg(m_instance), axis);
         }
 
-        public unsafe vtkImageFlip()
+        /// <summary>
+        /// Selects the axis to flip by name. The value is forwarded as its int, without a range
+        /// check.
+        /// </summary>
+        public void SetFilteredAxes(FlipAxis axis)
+        {
+            SetFilteredAxes((int)axis);
+        }
+
+        public vtkImageFlip()
             :
             base(false)
+        {
+            CreateNative(null);
+        }
+
+        /// <summary>
+        /// Creates a flip that already works on the given axis.
+        /// </summary>
+        public vtkImageFlip(FlipAxis axis)
+            :
+            base(false)
+        {
+            CreateNative(axis);
+        }
+
+        // Creates the native object and attaches it. A null axis leaves the native default alone.
+        private unsafe void CreateNative(FlipAxis? axis)
         {
             bool flag = false;
             try
             {
                 IntPtr intPtr = new IntPtr(Module1.yi());
                 base.SetNativePointer(intPtr);
-                // flag becomes true only after the pointer is attached; if either native step
+                if (axis.HasValue)
+                    SetFilteredAxes(axis.Value);
+                // flag becomes true only after the pointer is attached and any axis is set; if a step
                 // throws, the finally block disposes the half-built wrapper and the exception
                 // still propagates.
                 flag = true;
